The helpers that fill englishText from the loaded sheets each spell out the same work by hand: the same row walk, the same '#' check and a long run of near-identical Add calls where only a suffix letter and a cell number change. A slip in one letter or offset is easy to make and hard to spot. I want that logic to live in one place, so that each sheet layout states only its first text cell and its suffixes. Every key, every text and every failure on malformed rows must stay exactly as today.

The five helpers I am looking at all do one job: take a row whose first cell starts with '#', glue a suffix onto that id, and store a text cell under the result. AddConversationToDictionary does it for four cells from a given column, the letters helper for four cells from column 1, the kitty helper for six from column 4, and the personality question helper for five from column 2. The post-date helper stores two blocks per row.

Between them that is twenty-six handwritten Add calls in the parts I want to replace. Each one repeats the array, the row index and the id, and differs from its neighbour only in a letter and a number. Nothing ties the letter to the number. If somebody types columnNumber + 2 next to "d", it compiles, and the game shows the wrong line of dialogue for one variant.

The letters helper is the plainest case. It declares a local columnNumber set to 1 and then carries the very same loop and the very same four Add lines as the conversation helper. The kitty and personality versions look different only because they store more cells and their cell numbers are written as literals instead of offsets. Underneath, all four are the same loop with two inputs: where the texts begin, and which suffixes they get.

So the variable parts are a first column and an ordered list of suffixes, and the length of that list already says how many cells to read. I want one method that stores consecutive cells of a single row, AddCellsToDictionary, and one that walks a sheet and applies it to every '#' row, AddRowsToDictionary. The suffix list is a params string array, so a call reads almost like the layout description in the comments.

I split it into two methods because of the post-date helper. Its rows carry a good block starting at columnNumber and a bad block starting at columnNumber + 5, and its comment says the last bad text is optional. A sheet-level method alone cannot express that without extra parameters that no other sheet needs. With a row-level method, the post-date helper keeps its own loop and its own handling of the optional cell, and only the two regular runs inside the '#' branch change.

I considered deriving the suffix from a count, by adding an offset to the character 'a'. That is shorter for the plain sheets, but it does not fit "a_good" or "a_bad" without a further tail argument, and it makes a search for a suffix useless. Explicit strings cost a few characters and stay readable. I also considered pointing the letters helper at the conversation helper, but then one layout would silently depend on another; both stating their own column and suffixes is clearer.

The existing helper names and signatures stay, including the ref parameters. The calls that feed sheets into them therefore need no attention, and each name still documents which kind of sheet it handles. The new methods take the array by value, since they never reassign it. Passing a ref parameter on as an ordinary argument is fine in C#.

Take a conversation row with id "#x1", ten cells and columnNumber 6. Today the four Add lines store cells 6, 7, 8 and 9 under "#x1a", "#x1b", "#x1c" and "#x1d". With the shared method the suffix index runs from 0 to 3, so the key is the id plus suffixes[0] to suffixes[3] and the cell is 6 plus the same index. The keys, texts and insertion order are identical.

Now take the same row with only nine cells, which happens when the last text is blank, because the comment on the helper notes that trailing empty cells are dropped by SplitCSV. At present "#x1a", "#x1b" and "#x1c" go in, and reading cell 9 throws IndexOutOfRangeException. In the shared loop the first three iterations store the same three keys and the fourth reads row[9] and throws the same exception. I do not want to soften that here; skipping short rows would be a change in behaviour that deserves its own decision.

Repeated ids behave alike too. Hashtable.Add throws on a key that is already present, and I keep using Add instead of the indexer, which would overwrite quietly. A second "#x1" row still fails on "#x1a", the first key it tries. Likewise a row with no cells still throws on the [0] access in the '#' test, as the comment inside the loop already warns, and that comment moves along with the test into the shared walk.

For the post-date helper with columnNumber 6, the good call reads cells 6 to 9 under "a_good" to "d_good", and the bad call starts at 11 and reads 11, 12 and 13 under "a_bad" to "c_bad". Those are the cells that columnNumber + 5, + 6 and + 7 give today, and cell 10 remains unread. The good block still completes before the bad block begins, so a row that is too short stops at the same key as before.

Callers elsewhere look texts up by full key; the profile screen, for instance, reads englishText["#perscat10"] directly. That makes the key strings the real contract, and it is why I keep every suffix as a literal in the same order. Some callers also run LoadSpreadsheets straight after Initialize, so the whole fill can happen twice. Neither new method holds any state between calls, so a second run behaves as the first one does.

The comments need some care. The conversation helper's summary currently explains the '#' filter and the short-row failure, and both now belong to the shared methods, because they hold for every sheet that goes through them. I leave the "#x1" example where the four-cell layout is described, and state the short-row rule in general terms next to the code that reads the cells. The kitty, letters and personality summaries describe cells and suffixes that do not change, so they remain true.

A test should pin the mapping for each layout: a ten-cell conversation row, a five-cell letter row starting at cell 1, a kitty row yielding 'a' to 'f' from cells 4 to 9, and a question row yielding 'a' to 'e' from cells 2 to 6. A post-date row should show that cell 10 is not stored when the column is 6. One more case should confirm that a nine-cell conversation row still throws after three keys, and another that a row without '#' adds nothing. Comparing the full set of keys and values over the real sheets before and after would be the strongest check of all.

@@ -383,12 +383,33 @@
 	}
 	
 	/// <summary>
-	/// For each row whose id starts with '#', stores four consecutive cells under id+'a' to id+'d'.
-	/// With columnNumber 6 and a row id "#x1", cells 6, 7, 8 and 9 become "#x1a" to "#x1d". A '#'
-	/// row with fewer than columnNumber + 4 cells throws IndexOutOfRangeException, and trailing
-	/// empty cells count against that because SplitCSV drops them.
+	/// Stores four consecutive cells of each '#' row under id+'a' to id+'d'. With columnNumber 6
+	/// and a row id "#x1", cells 6, 7, 8 and 9 become "#x1a" to "#x1d".
 	/// </summary>
 	void AddConversationToDictionary(ref string[][] conversationArray, int columnNumber)
+	{
+		AddRowsToDictionary(conversationArray, columnNumber, "a", "b", "c", "d");
+	}
+	
+	/// <summary>
+	/// Stores consecutive cells of one row, starting at firstColumn, under the row's id plus each
+	/// suffix in turn. A row too short for the last suffix throws IndexOutOfRangeException once the
+	/// cells before the gap are stored, and trailing empty cells count against that because
+	/// SplitCSV drops them.
+	/// </summary>
+	void AddCellsToDictionary(string[] row, int firstColumn, params string[] suffixes)
+	{
+		for(int i = 0; i < suffixes.Length; i++)
+		{
+			englishText.Add(row[0] + suffixes[i], row[firstColumn + i]);
+		}
+	}
+	
+	/// <summary>
+	/// Runs AddCellsToDictionary on every row whose id starts with '#'. The number of suffixes
+	/// sets how many cells are read from each row.
+	/// </summary>
+	void AddRowsToDictionary(string[][] conversationArray, int firstColumn, params string[] suffixes)
 	{
 		for(int i = 0; i < conversationArray.Length; i++)
 		{
@@ -397,10 +418,7 @@
 			// this test throws.
 			if(conversationArray[i][0].StartsWith("#"))
 			{	
-				englishText.Add(conversationArray[i][0] + "a", conversationArray[i][columnNumber]);
-				englishText.Add(conversationArray[i][0] + "b", conversationArray[i][columnNumber + 1]);
-				englishText.Add(conversationArray[i][0] + "c", conversationArray[i][columnNumber + 2]);
-				englishText.Add(conversationArray[i][0] + "d", conversationArray[i][columnNumber + 3]);
+				AddCellsToDictionary(conversationArray[i], firstColumn, suffixes);
 			}
 		}
 	}
@@ -417,14 +435,8 @@
 		{
 			if(conversationArray[i][0].StartsWith("#"))
 			{	
-				englishText.Add(conversationArray[i][0] + "a_good", conversationArray[i][columnNumber]);
-				englishText.Add(conversationArray[i][0] + "b_good", conversationArray[i][columnNumber + 1]);
-				englishText.Add(conversationArray[i][0] + "c_good", conversationArray[i][columnNumber + 2]);
-				englishText.Add(conversationArray[i][0] + "d_good", conversationArray[i][columnNumber + 3]);
-				
-				englishText.Add(conversationArray[i][0] + "a_bad", conversationArray[i][columnNumber + 5]);
-				englishText.Add(conversationArray[i][0] + "b_bad", conversationArray[i][columnNumber + 6]);
-				englishText.Add(conversationArray[i][0] + "c_bad", conversationArray[i][columnNumber + 7]);
+				AddCellsToDictionary(conversationArray[i], columnNumber, "a_good", "b_good", "c_good", "d_good");
+				AddCellsToDictionary(conversationArray[i], columnNumber + 5, "a_bad", "b_bad", "c_bad");
 
 				// The last bad text is optional: when that cell is blank and last on the line,
 				// SplitCSV returns no element for it, the row is shorter, and no d_bad key is
@@ -442,18 +454,7 @@
 	/// </summary>
 	void AddLettersToDictionary(ref string[][] conversationArray)
 	{
-		int columnNumber = 1;
-		
-		for(int i = 0; i < conversationArray.Length; i++)
-		{
-			if(conversationArray[i][0].StartsWith("#"))
-			{	
-				englishText.Add(conversationArray[i][0] + "a", conversationArray[i][columnNumber]);
-				englishText.Add(conversationArray[i][0] + "b", conversationArray[i][columnNumber + 1]);
-				englishText.Add(conversationArray[i][0] + "c", conversationArray[i][columnNumber + 2]);
-				englishText.Add(conversationArray[i][0] + "d", conversationArray[i][columnNumber + 3]);
-			}
-		}
+		AddRowsToDictionary(conversationArray, 1, "a", "b", "c", "d");
 	}
 	
 	/// <summary>
@@ -461,18 +462,7 @@
 	/// </summary>
 	void AddKittyToDictionary(ref string[][] conversationArray)
 	{
-		for(int i = 0; i < conversationArray.Length; i++)
-		{
-			if(conversationArray[i][0].StartsWith("#"))
-			{	
-				englishText.Add(conversationArray[i][0] + "a", conversationArray[i][4]);
-				englishText.Add(conversationArray[i][0] + "b", conversationArray[i][5]);
-				englishText.Add(conversationArray[i][0] + "c", conversationArray[i][6]);
-				englishText.Add(conversationArray[i][0] + "d", conversationArray[i][7]);
-				englishText.Add(conversationArray[i][0] + "e", conversationArray[i][8]);
-				englishText.Add(conversationArray[i][0] + "f", conversationArray[i][9]);
-			}
-		}
+		AddRowsToDictionary(conversationArray, 4, "a", "b", "c", "d", "e", "f");
 	}	
 	
 	/// <summary>
@@ -481,17 +471,7 @@
 	/// </summary>
 	void AddPersonalityQuestionsToDictionary(ref string[][] conversationArray)
 	{
-		for(int i = 0; i < conversationArray.Length; i++)
-		{
-			if(conversationArray[i][0].StartsWith("#"))
-			{	
-				englishText.Add(conversationArray[i][0] + "a", conversationArray[i][2]);
-				englishText.Add(conversationArray[i][0] + "b", conversationArray[i][3]);
-				englishText.Add(conversationArray[i][0] + "c", conversationArray[i][4]);
-				englishText.Add(conversationArray[i][0] + "d", conversationArray[i][5]);
-				englishText.Add(conversationArray[i][0] + "e", conversationArray[i][6]);
-			}
-		}
+		AddRowsToDictionary(conversationArray, 2, "a", "b", "c", "d", "e");
 	}	
 	
 	/// <summary>
